Changing the zoom dot or the normal dot while that dot is on screen has no visible effect: the old dot stays up until the next show call. A player whose scope type changes while zoomed keeps aiming with the wrong dot. A newly chosen index should appear at once if it belongs to the dot being shown. It must never bring up a dot that is hidden, belongs to the other view, or is suppressed in spectator mode. An index outside the dot list will then fail immediately when its dot is showing, which is acceptable. Existing show and hide calls must behave as they do now.

The manager holds two indices, one for the normal dot and one for the zoom dot, and three public calls decide what is on screen. Both setters only store a number. The on-screen result is computed solely inside show_zoom_dot and show_normal_dot, so an index that arrives after the show call sits in its field and does nothing visible. The comment in set_zoom_dot_index_from_scope_type says so outright: it takes effect only at the next show_zoom_dot, and the dot now on screen is not changed.

The cause is that the class does not know what it is showing. After show_zoom_dot returns, nothing records that the zoom dot was the last thing asked for, so a setter has no basis for deciding whether its new value matters right now. Any fix has to start by remembering that request.

One tempting route is to have each setter call its matching show method. That is wrong, because setting the zoom index while the player is not zoomed would pop the zoom dot up, and setting the normal index after hide_dot would undo the hiding. Another route is to ask every caller to show again after setting. That spreads the rule over the callers, and they would need to know which view is active, which is this manager's own business.

So I add a small private enum, DotMode, with Hidden, Normal and Zoom, and a field current_dot_mode holding the last request. The three public calls set the mode and then call one private method, refresh_dot, which turns the mode and the indices into a visible dot. The setters store the value and call refresh_dot only when the mode matches their own view. The decision about what is visible then lives in a single place instead of being split between the show methods.

Take four dots, with the zoom index at its default of 1 and the zoom dot up. If the attachment data for a new scope type carries zoom_dot_index 3, the present code sets current_zoom_dot_index to 3 and leaves dot_objs[1] active; the player sees dot 3 only after another show_zoom_dot. With the new code the scope method hands 3 to set_zoom_dot_index, which sees that the mode is Zoom and refreshes, so dot 1 goes off and dot 3 comes on within the same call.

Now take the opposite case: hide_dot has run and someone calls set_normal_dot_index with 2. Today nothing appears, and that must stay true. Under the new lines the mode is Hidden, the index becomes 2, the mode test fails and nothing is touched. A later show_normal_dot switches the mode to Normal and brings up dot 2, exactly as it would now outside spectator mode.

Spectator mode needs care. show_normal_dot passes -1 when FlexiGameMode.current_rule_game_mode is 4, so no dot appears. If the setter applied its index directly, a spectator would suddenly get a crosshair. Moving that test into refresh_dot closes the hole, because every path to the normal dot passes through it. The mode is still Normal in that situation, since the normal dot is what was asked for; the game mode merely suppresses it. If the game mode has moved away from 4 by the time a different normal index arrives, the refresh shows the dot, which agrees with the last request.

Before the first show call the mode is Hidden, and that is deliberate. The objects may be active or inactive as the scene sets them up, and a setter called during start-up should not disturb them. It also matters for code that adds the component first and assigns dot_objs afterwards, as the example scene does: setting an index in between must not reach into an array that is not there yet. With Hidden as the starting value the setters never touch the array until someone has asked for a dot.

I let both setters return early when the index is the one already stored. Switching a dot deactivates everything before activating the chosen one, so refreshing for an unchanged value would switch the same object off and on again and fire its enable and disable callbacks for nothing. The show calls keep no such shortcut: each still goes through the full switch as today, so a caller that relies on show_zoom_dot to restore the state still gets that. vp_FPSPlayer uses the show and hide calls, and their signatures and results do not change.

There is one shift in timing that callers could notice. The indices are not bounds-checked, and an invalid one currently surfaces when the dot is next shown. When the matching dot is already up, it now surfaces inside the setter, because that is when the dot is shown. I keep the lack of checking, since silently ignoring a bad index would hide a data mistake, but the comment in set_zoom_dot_index has to say when the value must be valid. The header description and the remark in the scope method also become false and need rewording.

The scope method should go through set_zoom_dot_index instead of writing the field itself. Otherwise the refresh rule would exist twice and the two could drift apart. Its null test stays where it is, so a scope type without data still leaves the index, and therefore the visible dot, alone.

A test should build the manager with a few objects and check which are active after each step. The cases worth pinning are a zoom index change while zoomed, a normal index change while the normal dot is up, each setter called while the other view is showing, both setters after hide_dot and before any show call, a normal index change with the game mode at 4, and an index of -1 set while its dot is up, which should leave everything hidden. The scope path needs one case with attachment data and one without; how that data is best supplied in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one GameObject from dot_objs at a time, choosing between a normal index and a zoom
- * index that callers set beforehand. Every show call goes through set_dot, which first deactivates
- * all dots, so switching never leaves two active; -1 leaves all hidden. The zoom index can also
- * come from FlexiAttachment data for a scope type, and stays unchanged when no data is found.
+ * index that callers set. The last show or hide request is remembered, so a new index for the dot
+ * on screen is applied at once, while one for a dot that is not on screen waits for its show call.
+ * Every dot is shown through set_dot, which first deactivates all dots, so switching never leaves
+ * two active; -1 leaves all hidden. The zoom index can also come from FlexiAttachment data for a
+ * scope type, and stays unchanged when no data is found.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     
     // ズーム中の目玉ドット
     private int current_zoom_dot_index = 1;
+
+    // 表示モード
+    private enum DotMode {
+        Hidden,
+        Normal,
+        Zoom
+    }
+
+    // 最後に要求された表示モード
+    // Hidden is also the state before the first show call, so that setting an index during
+    // start-up does not touch dot_objs.
+    private DotMode current_dot_mode = DotMode.Hidden;
 
     //----------------------------
     //
@@ -33,9 +47,15 @@
     //
     //----------------------------
     public void set_zoom_dot_index (int p_index) {
-        // Not bounds-checked; the value must be -1 or a valid dot_objs index by the time
-        // show_zoom_dot runs.
+        if (p_index == current_zoom_dot_index) {
+            return;
+        }
+        // Not bounds-checked; the value must be -1 or a valid dot_objs index by the time the
+        // zoom dot is shown, which is right here if it is already on screen.
         current_zoom_dot_index = p_index;
+        if (current_dot_mode == DotMode.Zoom) {
+            refresh_dot ();
+        }
     }
 
     //----------------------------
@@ -44,7 +64,13 @@
     //
     //----------------------------
     public void set_normal_dot_index (int p_index) {
+        if (p_index == current_normal_dot_index) {
+            return;
+        }
         current_normal_dot_index = p_index;
+        if (current_dot_mode == DotMode.Normal) {
+            refresh_dot ();
+        }
     }
 
     //----------------------------
@@ -53,7 +79,8 @@
     //
     //----------------------------
     public void show_zoom_dot () {
-        set_dot (current_zoom_dot_index);
+        current_dot_mode = DotMode.Zoom;
+        refresh_dot ();
     }
     
     //----------------------------
@@ -62,13 +89,8 @@
     //
     //----------------------------
     public void show_normal_dot () {
-        // 観戦モード
-        if (FlexiGameMode.current_rule_game_mode == 4) {
-            // -1 hides every dot instead of showing one.
-            set_dot (-1);
-        } else {
-            set_dot (current_normal_dot_index);
-        }
+        current_dot_mode = DotMode.Normal;
+        refresh_dot ();
     }
 
     //----------------------------
@@ -77,7 +99,34 @@
     //
     //----------------------------
     public void hide_dot () {
-        clear_all_dots ();
+        current_dot_mode = DotMode.Hidden;
+        refresh_dot ();
+    }
+
+    //----------------------------
+    //
+    // refresh_dot
+    //
+    //----------------------------
+    private void refresh_dot () {
+        // The only place that turns the requested mode and the indices into a visible dot.
+        switch (current_dot_mode) {
+            case DotMode.Zoom:
+                set_dot (current_zoom_dot_index);
+                break;
+            case DotMode.Normal:
+                // 観戦モード
+                if (FlexiGameMode.current_rule_game_mode == 4) {
+                    // -1 hides every dot instead of showing one.
+                    set_dot (-1);
+                } else {
+                    set_dot (current_normal_dot_index);
+                }
+                break;
+            default:
+                clear_all_dots ();
+                break;
+        }
     }
 
     //----------------------------
@@ -114,8 +163,8 @@
     public void set_zoom_dot_index_from_scope_type (int p_type) {
         FlexiAttachment var_attach = FlexiAttachment.get_data (p_type);
         if (var_attach != null) {
-            // Takes effect only at the next show_zoom_dot; the dot now on screen is not changed.
-            current_zoom_dot_index = var_attach.zoom_dot_index;
+            // Goes through the setter, so a zoom dot now on screen is switched at once.
+            set_zoom_dot_index (var_attach.zoom_dot_index);
         }
     }
 }
